The charges and journals window can be closed while one of its calls is still running. The user then loses the remaining progress messages, and can open a second window and start another send beside the first. When the user closes the window during a call, it should stay open, say in the log box that it is waiting, and close by itself once the call ends. Closing when nothing is running, or for a reason other than the user, should work at once as it does today. A closed window should no longer receive the manager's messages.

The summary on the manager field promises that the three buttons stay disabled until a call ends, so that this form starts only one call at a time. That holds only as long as the window exists. Radi sets the wait cursor and disables the buttons when work begins, and restores both in its finally block, but nothing there records that a call is running in a way that closing could consult. The close box therefore works in the middle of a send exactly as it does when the form is idle.

Two things follow from that. The call itself is not stopped by the window going away, so its later messages have no useful place to land, and the user does not see how the send ended. The user can also open the window again, where a fresh FormTkClient has all its buttons enabled, and start a second send alongside the first. The form can also be started with /TKCLIENT and shown as a dialog. In that case the program probably moves on to exit when the dialog returns, which could cut a send short.

The subscription is the other half of the same problem. The constructor takes IZaduzenjaManager from the service provider and adds OnPorukaEvent to its PorukaEvent. If the manager is registered to live longer than one window, which is likely but still has to be checked, it keeps calling the handler of a window that is already closed. The handler ends in txtPoruke.AppendText, and on a disposed text box that can throw into whatever the manager is doing at that moment, possibly a send started from a newer window.

I want the close request to be honoured, only later. A flag set at the start of Radi and cleared in its finally block says whether a call is running, and an OnFormClosing override cancels the close while it is set. A second flag remembers that the user asked, and Radi calls Close once the buttons and cursor are restored. Reading btnZaduzenja.Enabled instead of a flag would work today, but it would tie closing to how the buttons happen to look. Merely refusing the close would be simpler, yet the user would have to keep coming back to try again. Cancelling the call is not something I can offer, because the call as it is made here takes no cancellation token.

Take a user who presses the charges button and then the close box while the call is still waiting. At present the close goes through immediately and the rest of the progress is lost to that window. With the new logic e.CloseReason is UserClosing and _posaoUTijeku is true, so e.Cancel becomes true, the log box gains one line saying that work is in progress, and the window closes when the call finishes. If the user presses the close box three times during the same call, the line still appears once, because it is written only when _zatvoriNakonPosla is first set.

Now take the same user closing the window with no call running. _posaoUTijeku is false, so OnFormClosing returns without touching e.Cancel and the window closes at once, as it does now. This is also what the dialog started from the command line gets when it is closed idle, so that path needs nothing new.

I hold back only UserClosing. A Windows shutdown must not be blocked by this form, and cancelling an exit that the application itself requested would leave the program running after this one window had closed, which is a stranger result than the present one. Those closes can still happen during a call, so the handler has to come off in OnFormClosed whatever the reason was. If Radi then resumes on a form that is already gone, Close is reached only if the user had asked earlier, and closing a form again in that state is harmless.

There is a price. A call that never returns now keeps the window open, where previously the user could walk away from it. I accept that, since walking away never stopped the call and only hid it, but it makes a sensible timeout in the manager worth checking. A failed call does not trap the window, because the flag is cleared in the finally block and the deferred close comes after it.

A test should use a manager whose task is completed by hand. It should check that Close during the call leaves the form open with a single waiting line, that completing the task closes it, and that a faulted task does too. Closing while idle should work immediately, and after closing, a raised PorukaEvent should no longer reach the form.

@@ -19,15 +19,24 @@
         /// through an IZaduzenjaManager taken from the service provider. Each button runs its call
         /// through Radi, which shows a wait cursor and disables all three buttons until the call
         /// ends, so this form starts only one call at a time; failures are shown in an error box.
-        /// Messages the manager raises arrive in OnPorukaEvent and are appended to the log box.
+        /// Messages the manager raises arrive in OnPorukaEvent and are appended to the log box
+        /// until the window is closed. If the user closes the window while a call runs, it stays
+        /// open and closes by itself when the call ends; see OnFormClosing.
         /// </summary>
         private readonly IZaduzenjaManager _zaduzenjaManager;
+
+        // True from the start of a call in Radi until that call has ended.
+        private bool _posaoUTijeku;
+
+        // The user asked to close the window during a call; Radi closes it afterwards.
+        private bool _zatvoriNakonPosla;
 
         public FormTkClient()
         {
             InitializeComponent();
             dtOdDatuma.Value = DateTime.Today.AddDays(-7);
             _zaduzenjaManager = Servisi.ServiceProvider.GetRequiredService<IZaduzenjaManager>();
+            // The manager may outlive this window, so OnFormClosed takes the handler off again.
             _zaduzenjaManager.PorukaEvent += OnPorukaEvent;
         }
 
@@ -43,8 +52,34 @@
             txtPoruke.AppendText(sPoruka + Environment.NewLine);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close by the user waits for the call. A Windows shutdown or an exit of the
+            // whole application is not held back by this window.
+            if (e.Cancel || !_posaoUTijeku || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (!_zatvoriNakonPosla)
+            {
+                _zatvoriNakonPosla = true;
+                OnPorukaEvent("Obrada je u tijeku, prozor će se zatvoriti kad završi.");
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _zaduzenjaManager.PorukaEvent -= OnPorukaEvent;
+            base.OnFormClosed(e);
+        }
+
         private async Task Radi(Func<Task> posao)
         {
+            _posaoUTijeku = true;
             Cursor = Cursors.WaitCursor;
             btnZaduzenja.Enabled = btnNalozi.Enabled = btnPartneri.Enabled = false;
             try
@@ -59,6 +94,13 @@
             {
                 btnZaduzenja.Enabled = btnNalozi.Enabled = btnPartneri.Enabled = true;
                 Cursor = Cursors.Default;
+                _posaoUTijeku = false;
+            }
+
+            // Carries out the close that OnFormClosing put off while the call was running.
+            if (_zatvoriNakonPosla)
+            {
+                Close();
             }
         }
 
